Dragging an item between the bag and the equip slots does nothing to the items themselves. A drop from a bag slot onto an equip slot, or back, only announces the dragged button to the shared drag-drop subscriber and reads the slot data. Both slots keep what they held, so equipping or unequipping by drag cannot work. Dropping an equipped item on empty space does not return it to the bag either. A drop should move the item into the target slot and put any item already there into the source slot. An equipped item dropped on empty space should go to a free bag slot when one exists.

The drop handling has two stages. OnIconDragDrop looks at the TargetGUI of the dragged slot and the drop slot. Bag onto equip calls BagToGeneralEquip, and equip onto bag calls GeneralEquipToBag. An equip slot dropped where there is no UIDragDropObject calls GeneralEquipToBag with a null destination. That routing is sound. The two methods it reaches are nearly empty. Each sets DragDropSubscriber.DragDropObject to the source button, casts src.Data to ItemSlotData, and casts dest.Data too when there is a destination. The resulting locals are never used. GeneralEquipToBag even has an empty branch for the null-destination case. Nothing in the file changes which item a slot holds, so the drag looks finished on screen but the bag and the equipment are exactly as before.

Here is a concrete case. Bag slot A holds item X and equip slot E holds item Y. Dragging A onto E reaches BagToGeneralEquip(A, E). It publishes A, reads A's ItemSlotData and E's ItemSlotData, and returns. A still holds X and E still holds Y. Under the new lines the items trade places: E's slot data ends up with X and A's slot data with Y. Dragging onto an empty equip slot is the same operation, because swapping with nothing leaves the bag slot empty.

I need to decide what "moving an item" means in terms of the data the file already handles. The slot buttons carry an ItemSlotData in Data, and OnIconInput treats a slot as holding an item only when that ItemSlotData's MItemData is not null. An empty slot therefore never becomes draggable. So the item is MItemData, and the ItemSlotData is the slot itself. I will exchange the MItemData values of the two ItemSlotData objects. The other obvious choice is to swap the whole Data objects between the two buttons. I prefer exchanging the inner item because an ItemSlotData probably carries slot-specific information that should stay attached to its button. Exchanging only the item also keeps each button's Data pointing at the same object. Anything else holding that object, such as the ItemData field of the component that owns the slot, then stays consistent without any re-syncing.

This needs MItemData to be assignable, which it probably is, because it reads like a plain member. It also needs MItemData to be a reference type, which the existing null comparisons on it confirm. I will hold the item in a var local so I do not have to name its type. The file already uses an optional parameter, so the compiler is recent enough for that.

The exchange belongs in one small static helper that both directions share, since bag-to-equip and equip-to-bag are the same swap viewed from opposite ends. The helper does nothing if either slot data is null or if both are the same object. It also does nothing if the source holds no item, because a move out of an empty slot has nothing to move. That last case should not occur, since OnIconInput never lets an empty ItemSlotData slot become draggable. Still, GeneralEquipToBag can be reached by a drop on empty space, and the guard costs nothing.

The casts stay exactly where they are and stay hard casts. The comment on BagToGeneralEquip says a non-ItemSlotData Data throws, and I do not want a drop onto a misconfigured slot to turn into a silent no-op. A null Data casts to null without throwing, and the helper simply skips it. The publication to DragDropSubscriber also stays first in both methods, so whatever listens there still sees the dragged button before the slot contents change, just as it does today.

The empty-space case needs more thought. Today it produces nothing. The comment in OnIconDragDrop calls it a move back to the bag with no destination button. To make that real, GeneralEquipToBag has to find a bag slot on its own when dest is null. Every slot in the UI carries this same component with a TargetGUI and an ItemBtn that Awake fills in. So the natural search is over all live UIDragDropObject instances, taking one whose TargetGUI is BAG, whose ItemBtn is set, and whose button Data is an ItemSlotData with a null MItemData. I will use the non-generic FindObjectsOfType(typeof(UIDragDropObject)) and cast the result, which works on every engine version the file could target.

Requiring a non-null ItemSlotData as well as an empty MItemData matters. A bag slot whose Data is null would pass a looser "is empty" test, and the swap helper would then refuse to use it. The search would appear to succeed while the equipped item stayed put. The stricter test keeps the chosen slot and the swap in agreement.

There are caveats I will accept. FindObjectsOfType returns only active objects, so if the bag window is closed when an equip item is dropped on empty space, no bag slot is found and the item stays equipped. That is a safe failure, and it matches the case where the bag is full. The order in which instances come back is not guaranteed to match the bag layout, so "a free bag slot" means some free slot, probably not the top-left one. If layout order matters later, it needs an index, which this file does not have. The search runs once per drop, not per frame, so its cost does not concern me.

A second example covers the empty-space path. Equip slot E holds Y, bag slot B1 holds Z, and bag slot B2 has an ItemSlotData with a null MItemData. Dropping E outside any slot today calls GeneralEquipToBag(E, null), publishes E, hits the empty branch, and returns, so E still holds Y. Under the new lines the search skips B1 and picks B2. B2's slot data now holds Y and E's holds nothing. On the next press of E, OnIconInput stops at the null MItemData, so E cannot be dragged again, which is exactly what an empty equip slot should do. If B1 were the only bag slot, the search would return null and E would keep Y.

Some cases need no new handling. A drop between two bag slots or between two equip slots is still ignored, because OnIconDragDrop only routes the two mixed pairings, and that comment remains true. A bag item dropped on empty space is still ignored, because that branch only reacts to an equip source. BagToGeneralEquip with a null dest can only happen if the drop target has a UIDragDropObject but no UIButton. Awake makes that impossible in practice, and the method keeps its existing "only if dest" shape. The hold and release logic in OnIconInput is untouched, so IsDraggable is still cleared on release whatever the drop did.

Comments need to follow the behaviour. The file header should say that a drop now exchanges the items. The comment on the empty-space drop in OnIconDragDrop should say the item goes to a free bag slot, and the comments on the two transfer methods should describe the swap. Their signatures, names and default parameters stay as they are, so nothing that calls them changes.

A test should pin down four things. First, bag-to-occupied-equip swaps the two MItemData values. Second, bag-to-empty-equip leaves the bag slot's MItemData null and the equip slot holding the item. Third, equip-to-empty-space fills a free bag slot and empties the equip slot. Fourth, equip-to-empty-space with no free bag slot, or with bag slots whose Data is null, leaves the equip slot unchanged. It is also worth checking that DragDropSubscriber.DragDropObject is still set to the source button in every one of these cases, including the ones where nothing moves.

@@ -3,7 +3,8 @@
  * Awake hooks OnIconInput and OnIconDragDrop onto the sibling UIButton. OnIconInput times how long
  * the same control stays pressed, sets IsDraggable once the hold passes 0.1 s, and clears it on
  * release. OnIconDragDrop compares the TargetGUI of the dragged and target objects to pick
- * BagToGeneralEquip or GeneralEquipToBag.
+ * BagToGeneralEquip or GeneralEquipToBag, which move the item (MItemData) between the two slots'
+ * ItemSlotData, swapping in whatever the target slot held.
  */
 using UnityEngine;
 
@@ -153,7 +154,7 @@
 
                         // A target without a UIDragDropObject counts as empty space. Only an
                         // equip-slot source reacts, and it is treated as a move back to the bag
-                        // with no destination button.
+                        // with no destination button; the item goes to a free bag slot if any.
                         if (null == dropObj)
                         {
                             if (dragObj.TargetGUI == DropTargetGUI.EQUIP)
@@ -187,27 +188,82 @@
     private void BagToGeneralEquip(UIButton src, UIButton dest = null)
     {
         // Publishes the dragged button on the shared GUI drag-drop subscriber first. The source's
-        // Data, and the destination's if given, must be ItemSlotData, or the casts throw.
+        // Data, and the destination's if given, must be ItemSlotData, or the casts throw. The bag
+        // item then moves into the equip slot, and whatever the equip slot held goes back to the
+        // bag slot.
         Singleton<Globals>.Instance.MGUIManager.DragDropSubscriber.DragDropObject = src;
         ItemSlotData srcData = (ItemSlotData)src.Data;
         if (null != dest)
         {
             ItemSlotData destData = (ItemSlotData)dest.Data;
+            SwapSlotItems(srcData, destData);
         }
     }
 
     private void GeneralEquipToBag(UIButton src, UIButton dest = null)
     {
         // Same publication as BagToGeneralEquip; dest is null when the drop landed outside any
-        // slot.
+        // slot. The equipped item moves into the bag slot (swapping with what it held), or, with
+        // no destination, into a free bag slot; with no free bag slot it stays equipped.
         Singleton<Globals>.Instance.MGUIManager.DragDropSubscriber.DragDropObject = src;
         ItemSlotData srcData = (ItemSlotData)src.Data;
         if (null == dest)
         {
+            UIButton freeBagBtn = FindFreeBagSlot();
+            if (null != freeBagBtn)
+            {
+                SwapSlotItems(srcData, (ItemSlotData)freeBagBtn.Data);
+            }
         }
         else
         {
             ItemSlotData destData = (ItemSlotData)dest.Data;
-        }
+            SwapSlotItems(srcData, destData);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item held by one slot into another and puts the other slot's item, which may be
+    /// none, back in its place. The slot data objects stay with their buttons; only MItemData
+    /// changes hands. Does nothing when either slot data is missing, both are the same, or the
+    /// source holds no item.
+    /// </summary>
+    private static void SwapSlotItems(ItemSlotData from, ItemSlotData to)
+    {
+        if (null == from || null == to || from == to)
+        {
+            return;
+        }
+        if (null == from.MItemData)
+        {
+            return;
+        }
+
+        var movedItem = from.MItemData;
+        from.MItemData = to.MItemData;
+        to.MItemData = movedItem;
+    }
+
+    /// <summary>
+    /// Returns the button of an active bag slot whose ItemSlotData holds no item, or null when
+    /// every bag slot is taken or the bag is not open.
+    /// </summary>
+    private static UIButton FindFreeBagSlot()
+    {
+        UIDragDropObject[] slots = (UIDragDropObject[])FindObjectsOfType(typeof(UIDragDropObject));
+        foreach (UIDragDropObject slot in slots)
+        {
+            if (slot.TargetGUI != DropTargetGUI.BAG || null == slot.ItemBtn)
+            {
+                continue;
+            }
+
+            ItemSlotData slotData = slot.ItemBtn.Data as ItemSlotData;
+            if (null != slotData && null == slotData.MItemData)
+            {
+                return slot.ItemBtn;
+            }
+        }
+        return null;
     }
 }
